While a color is being sprayed and the belt is moving, every tap on a color button is lost, so a player who already knows the next color has to wait and tap again. A color tapped during a round should be acknowledged at once and played on the next headband as soon as the belt stops. The latest choice should win, a quick double tap should not pick the same color twice, and the last round should take no further choice. Also, tapping a MiniGameItem object that is not a color button currently closes input for good; such taps should do nothing.

Input today is one flag. Update returns at once when bActionStart is false, so a click is only looked at while that flag is true. A click on a MiniGameItem object calls ObjectTouch and then sets bActionStart to false, and it stays false until EnableTouch runs in CheckEndGame after the belt has stopped. Everything the player taps in between is dropped without any sign.

That closed stretch is most of the game. It covers the 0.3 second press, the spray with its 2.5 second wait, whatever time the headband takes to finish, and the 1.42 second belt move. A player who picks the next color while watching the current one gets no reaction and has to guess when tapping works again.

There is a second problem in the same lines. ObjectTouch compares the hit object with each entry of touchObject and only starts a round on a match. Update, however, closes input and hides the guide whether or not there was a match. A tagged object that is not a button therefore closes input without starting a round, and since input reopens only at the end of a round, the game is stuck. Any change to how touches are read has to settle this as well.

The simplest alternative is to leave bActionStart true during the round. I reject it because ObjectTouch would then start a second round over the first: curPushState would change while the spray coroutine and the headband are still using it. A full queue of taps is the other option, but a child tapping at random would fill several rounds ahead and lose control of the result. One remembered choice, replaceable until it is played, fits the pace of the belt.

So I keep bActionStart with its present meaning and add a second flag, bTakeNextPress, for the time when a tap may be remembered but not played. The remembered index goes in nextPushState, with -1 for none. Update reads clicks when either flag is set, and ObjectTouch decides what the click means: PushButton when input is open, RememberButton when a round is running.

ObjectTouch first asks FindButton for the index, using the same reference comparison as now. When that gives -1 it returns before anything has changed. Closing input, resetting limitTime and hiding the guide all move into PushButton, so they happen only when a round really starts. That is the whole cure for the stuck game, and it follows from putting the state change beside the action it belongs to.

Two inputs show the difference. Say button 0 is pressed and button 2 is tapped one second later, during the spray. Under the present lines Update returns early, the tap vanishes, and after the belt stops the guide appears and waits. Under the new lines nextPushState becomes 2 and the push effect and sound play at once; when the belt stops, OpenNextRound sets nextPushState back to -1 and calls PushButton(2), so curPushState is 2 and the next headband gets that color with no second tap.

Now say input is open and the ray hits a tagged object that is not in touchObject. At present the loop finds nothing, yet bActionStart becomes false and the guide goes away, with no round to bring them back. With the new lines FindButton returns -1, bActionStart stays true, the guide stays as it was and the idle countdown simply goes on. The next tap on a real button works normally.

A double tap needs care, because remembering from the first instant would turn a quick second tap on the same button into an unwanted repeat. I set bTakeNextPress in SetSprinkleSpray after its 0.3 second wait, not in PushButton. Taps during the press movement are still ignored, and a deliberate second tap during the spray can still choose the same color again.

The last round must not accept a choice, since no headband follows and a sound would promise something that never happens. At the moment the spray starts, gameState is still the index of the current headband, so gameState + 1 < MaxGameNum is true exactly when another round remains. In the last round gameState is MaxGameNum - 1, the comparison is false, and taps stay ignored. I put the assignment ahead of HairbandChangeColor so that it reads the index before the headband is told anything.

The idle prompt must not run during a round now that Update gets past its first check there. I add a return on !bActionStart before limitTime is decremented, which keeps the countdown tied to open input. One tiny effect is that the frame in which a button is pressed no longer takes its own deltaTime off the fresh limitTime, which nobody can notice. The paused check stays where it is, so a tap made at timeScale 0 is neither played nor remembered.

At the end of a round, OpenNextRound takes the place of the direct EnableTouch call and the guide calls. With nothing remembered it does the same three things in the same order. With a choice waiting it goes straight to PushButton and leaves bActionStart false, so the guide does not flash up for a round that has already begun. It clears bTakeNextPress first, which leaves the 0.3 second pause in force for the round played from memory too.

Acknowledgement reuses guideEff and sound_pushButton, moved into ShowPushFx and played both when a choice is remembered and when it is pressed. Tapping the remembered color again does nothing, so the sound does not stutter. The button itself stays up until its turn, since the down position and btnEff mark the color being sprayed now. Restarting a guideEff that is still running is probably harmless, because rounds already restart it, but that is worth a look in the scene. The headband controller keeps a reference to this class in gameCon_1, and no public member changes, so it is unaffected.

A test in play mode should pin down a few cases: a tap during the spray plays on the next headband without another tap; two different taps play only the later one; two taps within 0.3 seconds give one round and then an open guide; a tap in the last round leaves nextPushState at -1 and makes no sound; a tagged object outside touchObject leaves bActionStart true; and a round with no extra tap ends with the guide shown, as today. The header comment and the one on curPushState also need new wording, because a touch no longer always equals a round and the last button tapped may not be the one playing.

@@ -1,11 +1,12 @@
 /*
- * Runs a sequence of color-spraying rounds on headbands moving along a conveyor, with one round
- * per touch. Init puts the machine, the UI bar and the headbands in their start positions. When
+ * Runs a sequence of color-spraying rounds on headbands moving along a conveyor, with one button
+ * per round. Init puts the machine, the UI bar and the headbands in their start positions. When
  * the machine's move-in tween completes, it calls ActionStart, which opens input. A touch on one
  * of the touchObject buttons presses that button, sprays its color and recolors the current
- * headband. A later NextStep message advances gameState and ends in CheckEndGame. That method
- * either moves the belt to the next headband and reopens input, or plays the ending once
- * MaxGameNum rounds are done.
+ * headband. A button touched while the spray or the belt is running is remembered for the next
+ * round. A later NextStep message advances gameState and ends in CheckEndGame. That method either
+ * moves the belt to the next headband and then plays the remembered button or reopens input, or
+ * plays the ending once MaxGameNum rounds are done.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,10 +80,19 @@
 	public Transform conveyor_out_2;
 	
 	/// <summary>
-	/// Index of the last pressed button; it selects the spray, color, effect and answer for that
-	/// round.
+	/// Index of the button played in the current round; it selects the spray, color, effect and
+	/// answer for that round.
 	/// </summary>
 	int curPushState;
+	
+	/// <summary>
+	/// Index of the button chosen for the next round while the current one is running, or -1.
+	/// </summary>
+	int nextPushState = -1;
+	/// <summary>
+	/// True while a touch is remembered for the next round instead of being played at once.
+	/// </summary>
+	bool bTakeNextPress;
 	
 	public GameController_128_c3_2 gameCon_2;
 	
@@ -132,7 +142,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!bActionStart){
+		if(!bActionStart && !bTakeNextPress){
 			return;
 		}
 		if(Input.GetMouseButtonDown(0)){
@@ -145,16 +155,12 @@
 				}
 				if(hit.transform.gameObject.tag == "MiniGameItem"){
 					ObjectTouch(hit.transform.gameObject);
-					limitTime = waitDelayTime;
-					// Input stays closed from here until EnableTouch runs after the round ends,
-					// including when the hit object is not one of the buttons.
-					bActionStart = false;
-					if(guide.activeSelf){
-						guide.SendMessage("MoveActionStop");
-						guide.SetActive(false);
-					}
 				}
 			}
+		}
+		// No idle prompt while a round is running.
+		if(!bActionStart){
+			return;
 		}
 		limitTime -= Time.deltaTime;
 		if(limitTime < 0 ){
@@ -185,28 +191,78 @@
 			MoveConveyorBelt();
 			yield return new WaitForSeconds(1.42f);
 			StopConveyorBelt();
-			EnableTouch();
-			guide.SetActive(true);
-			guide.SendMessage("ActionStart");
+			OpenNextRound();
 		}	
 	}
 	
 	void ObjectTouch( GameObject obj ){
 		Debug.Log("ObjectTouch : " + obj);
+		int num = FindButton(obj);
+		// A tagged object that is not a button changes nothing, so input stays as it was.
+		if(num < 0){
+			return;
+		}
+		if(bActionStart){
+			PushButton(num);
+		}else if(bTakeNextPress){
+			RememberButton(num);
+		}
+	}
+	
+	int FindButton( GameObject obj ){
 		// Matches by reference, so the button index becomes the color index for the whole round.
 		for(int i=0; i<touchObject.Length; i++){
 			if(obj == touchObject[i]){
-				bActionStart = false;								
-				curPushState = i;
-				guideEff[curPushState].SetActive(true);
-				guideEff[curPushState].SendMessage("Start");
-				sound_pushButton.SendMessage("ActionStart");
-				ITweenMoveTo(touchObject[i], btn_down[i].position, 0.3f, 0);				
-				btnEff[i].SetActive(true);
-				SprinkleSpray();
-				return;	
+				return i;
 			}
 		}
+		return -1;
+	}
+	
+	void PushButton( int num ){
+		// Input stays closed from here until OpenNextRound runs after the round ends.
+		bActionStart = false;
+		limitTime = waitDelayTime;
+		curPushState = num;
+		if(guide.activeSelf){
+			guide.SendMessage("MoveActionStop");
+			guide.SetActive(false);
+		}
+		ShowPushFx(num);
+		ITweenMoveTo(touchObject[num], btn_down[num].position, 0.3f, 0);
+		btnEff[num].SetActive(true);
+		SprinkleSpray();
+	}
+	
+	void RememberButton( int num ){
+		if(num == nextPushState){
+			return;
+		}
+		// A later choice replaces the earlier one.
+		nextPushState = num;
+		ShowPushFx(num);
+	}
+	
+	void ShowPushFx( int num ){
+		guideEff[num].SetActive(true);
+		guideEff[num].SendMessage("Start");
+		sound_pushButton.SendMessage("ActionStart");
+	}
+	
+	/// <summary>
+	/// Plays the remembered button on the headband that has just arrived, or waits for a touch.
+	/// </summary>
+	void OpenNextRound(){
+		bTakeNextPress = false;
+		if(nextPushState >= 0){
+			int num = nextPushState;
+			nextPushState = -1;
+			PushButton(num);
+			return;
+		}
+		EnableTouch();
+		guide.SetActive(true);
+		guide.SendMessage("ActionStart");
 	}
 	
 	void SprinkleSpray(){
@@ -216,6 +272,9 @@
 		// The 0.3 s wait matches the button-down tween, so the spray starts once the press
 		// finishes.
 		yield return new WaitForSeconds(0.3f);
+		// Starting only now keeps a quick double tap from choosing the same color twice. The last
+		// round takes no choice, since no headband follows it.
+		bTakeNextPress = gameState + 1 < MaxGameNum;
 		spray[curPushState].SetActive(true);
 		sound_spray.SetActive(true);
 		HairbandChangeColor();
